When an entity is removed from a factory, its ID becomes free for the next one, but what the factory kept under that ID stays behind. The next building inherits connections it never made, and former neighbours still lead to it. Its sign, power need and item needs carry over too. There is also no single call to break one connection; callers must overwrite both ends themselves. Removal should leave nothing behind under the ID or pointing at it, and callers should be able to break one slot's connection at both ends. Existing connection reads and writes must keep their results.

RemoveEntityData checks that the ID is in use, takes the collider away, resets the record in entityPool and pushes the ID onto entityRecycle. Nothing else that is indexed by entity ID is touched. The ID is meant for reuse, so whatever remains under it becomes part of the next entity that receives it.

The connections are the most harmful leftover. They live in two flat arrays, entityConnPool and entityConnSlotPool, with 16 places per entity. The first array holds the object a slot leads to, and the second holds that object's slot, plus 16 where the slot is an output. ReadObjectConn answers straight from these arrays and never asks whether the entity still exists, so a stale value reads exactly like a real connection.

Take entity 5, whose slot 2 is an output to slot 3 of entity 9. WriteObjectConn(5, 2, true, 9, 3) puts 9 and 19 at index 82, and WriteObjectConn(9, 3, false, 5, 2) puts 5 and 2 at index 147. Once entity 5 is removed today, ReadObjectConn(5, 2) still gives output1 9, isOutput true and otherSlot 3, while entity 9 still leads to 5. A new building with ID 5 then appears to be wired to entity 9 in both directions.

After the change, the same removal sets both arrays to 0 at indexes 82 and 147. ReadObjectConn(5, 2) then gives output1 0, isOutput false and otherSlot 0, and reading slot 3 of entity 9 gives the same. That is also what a slot gives when it was never written, so the next owner of ID 5 starts clean and entity 9 has a free slot again.

For the removal I could follow each of the 16 slots to its counterpart and clear only those. That is cheaper, but it relies on every connection being recorded at both ends, and WriteObjectConn sets only one. The menu code, for example, takes the connection it has read from a station's slot 15 and writes it to another station's slot 15. If the far end is not rewritten to match, its slot still leads to the first station, and nothing under that station's ID points back to it.

So the removal looks at every slot in the pool and clears those that belong to the entity or lead to it. If slot 0 of entity 12 leads to entity 5 and no slot of entity 5 leads back, the place at index 192 is still found because it holds 5. The cost is one pass over an int array, 160,000 comparisons for 10,000 entities with allocated slots. Removing a building is probably a rare player action, so I prefer the complete answer to the faster one.

Breaking a single connection is a different case, and there the counterpart is the right thing to follow. The new ClearObjectConn reads the slot, clears it, and then clears the far slot only if that slot leads back to this entity and this slot. A far slot that has been reconnected elsewhere in the meantime belongs to a newer connection and must survive.

With the earlier example, ClearObjectConn(5, 2) frees both ends and returns true. If slot 3 of entity 9 has since been pointed at slot 0 of entity 12, the call frees only slot 2 of entity 5, and entity 9 keeps its connection to 12. Calling it on a slot that leads nowhere returns false and changes nothing. Today a caller has to pass 0 to WriteObjectConn for each end and do the back-check itself.

The far object needs some care. Its ID is only followed when it is greater than 0, because a negative value would index before the start of the array. Reading the far end through ReadObjectConn also covers an ID beyond the current length, since that method already answers with an empty connection when the index is out of range. The near slot is cleared in either case.

The sign, the power flag and the item needs have the same flaw, so the removal returns them to their default values as well. The signs and the flags are probably sized together with entityPool, which makes a plain assignment by ID enough. The needs array is different: it can be missing, or shorter than the pool, because it only grows when somebody asks for it. I therefore check that the entity's row exists before clearing it, and I avoid the public property so that a removal does not allocate anything.

I do the clearing when the entity leaves and not when an ID is handed out again. Clearing on reuse would protect the new building, but until then the neighbours would keep leading to an entity that is gone. Doing it in RemoveEntityData keeps the arrays correct in between too. It happens after the existing check of the ID, so an ID that is already free never gets as far as the clearing.

The number 16 currently means two things here: the count of slots per entity and the flag that marks an output. The new methods depend on the same layout, so I give the count, the mask 15 and the flag names and let ReadObjectConn and WriteObjectConn use them. Their values are unchanged, which means both methods compute the same indexes and the same packed values as before. The growth to (entityId + 1) times the slot count is also the same.

What callers will notice is limited to the removal. After it, the sign, power flag, needs and connections for that ID read as empty, and other entities lose the slots that led to it. Any code that reads a removed building's connections after the removal would now find nothing, so it is worth checking that such code reads them first. The statistics bills are not adjusted, because the removal has no information about who counted the sign.

A test should connect two entities at both ends, remove one, and check that both ends read as empty and that a new entity with the reused ID has no connections. It should include a slot with no way back, and a connection between two other entities that must stay. For ClearObjectConn it should cover a matched pair, a far slot that was reconnected, and an empty slot. One more case should set the sign, power flag and needs before the removal, and check that they are back at their defaults afterwards.

@@ -270,7 +270,8 @@
 		}
 	}
 
-	// Takes the entity out of the pool; its ID is free for the next one.
+	// Takes the entity out of the pool; its ID is free for the next one, which finds nothing of this one under it:
+	// no connections from or to it, no sign, no power need and no item needs.
 	public void RemoveEntityData(int id)
 	{
 		if (id <= 0 || id >= this.entityCursor || this.entityPool[id].id != id)
@@ -281,6 +282,8 @@
 		{
 			this.planet.physics.RemoveEntityCollider(id);
 		}
+		this.DisconnectEntity(id);
+		this.ClearEntityState(id);
 		this.entityPool[id] = default(EntityData);
 		this.entityRecycle[this.entityRecycleCursor++] = id;
 	}
@@ -384,8 +387,16 @@
 		this.enemyPool[id] = default(EnemyData);
 	}
 
-	// The connections of the entities, 16 slots each: the object a slot leads to, and that object's slot
-	// (plus 16 where the slot is an output).
+	// The slots each entity has for connections, and the bits that hold a slot's number.
+	private const int connSlotCount = 16;
+
+	private const int connSlotMask = connSlotCount - 1;
+
+	// Added to the other object's slot where the entity's own slot is an output.
+	private const int connOutputFlag = 16;
+
+	// The connections of the entities, connSlotCount slots each: the object a slot leads to (0 for none), and that
+	// object's slot (plus connOutputFlag where the slot is an output).
 	public int[] entityConnPool;
 
 	public int[] entityConnSlotPool;
@@ -394,29 +405,79 @@
 	public PrebuildData ReadObjectConn(int entityId, int slot, out bool isOutput, out int otherSlot)
 	{
 		PrebuildData conn = default(PrebuildData);
-		int index = entityId * 16 + slot;
+		int index = entityId * connSlotCount + slot;
 		int slotValue = 0;
 		if (this.entityConnPool != null && index < this.entityConnPool.Length)
 		{
 			conn.output1 = this.entityConnPool[index];
 			slotValue = this.entityConnSlotPool[index];
 		}
-		isOutput = slotValue >= 16;
-		otherSlot = slotValue & 15;
+		isOutput = slotValue >= connOutputFlag;
+		otherSlot = slotValue & connSlotMask;
 		conn.output2 = otherSlot;
 		return conn;
 	}
 
+	// Sets the connection at the entity's end only; the other object's slot is written by a call of its own.
 	public void WriteObjectConn(int entityId, int slot, bool isOutput, int otherObjId, int otherSlot)
 	{
-		int index = entityId * 16 + slot;
+		int index = entityId * connSlotCount + slot;
 		if (this.entityConnPool == null || index >= this.entityConnPool.Length)
 		{
-			System.Array.Resize(ref this.entityConnPool, (entityId + 1) * 16);
-			System.Array.Resize(ref this.entityConnSlotPool, (entityId + 1) * 16);
+			System.Array.Resize(ref this.entityConnPool, (entityId + 1) * connSlotCount);
+			System.Array.Resize(ref this.entityConnSlotPool, (entityId + 1) * connSlotCount);
 		}
 		this.entityConnPool[index] = otherObjId;
-		this.entityConnSlotPool[index] = (otherSlot & 15) + (isOutput ? 16 : 0);
+		this.entityConnSlotPool[index] = (otherSlot & connSlotMask) + (isOutput ? connOutputFlag : 0);
+	}
+
+	// Breaks the connection of an entity's slot at both ends. The other end is left alone where it doesn't lead back
+	// to this slot, as it is part of another connection then. Gives whether the slot led anywhere.
+	public bool ClearObjectConn(int entityId, int slot)
+	{
+		bool isOutput;
+		int otherSlot;
+		int otherObjId = this.ReadObjectConn(entityId, slot, out isOutput, out otherSlot).output1;
+		if (otherObjId == 0)
+		{
+			return false;
+		}
+		this.ClearConnSlot(entityId * connSlotCount + slot);
+		if (otherObjId > 0)
+		{
+			int backSlot;
+			int backObjId = this.ReadObjectConn(otherObjId, otherSlot, out isOutput, out backSlot).output1;
+			if (backObjId == entityId && backSlot == slot)
+			{
+				this.ClearConnSlot(otherObjId * connSlotCount + otherSlot);
+			}
+		}
+		return true;
+	}
+
+	// Clears the entity's slots and every slot that leads to it. All slots are looked at, since one may lead to the
+	// entity without a slot of the entity leading back.
+	private void DisconnectEntity(int entityId)
+	{
+		if (this.entityConnPool == null)
+		{
+			return;
+		}
+		int start = entityId * connSlotCount;
+		int end = start + connSlotCount;
+		for (int i = 0; i < this.entityConnPool.Length; i++)
+		{
+			if ((i >= start && i < end) || this.entityConnPool[i] == entityId)
+			{
+				this.ClearConnSlot(i);
+			}
+		}
+	}
+
+	private void ClearConnSlot(int index)
+	{
+		this.entityConnPool[index] = 0;
+		this.entityConnSlotPool[index] = 0;
 	}
 
 	// The energy factor of the planet's field: the count of field generators that charge it.
@@ -471,6 +532,19 @@
 	}
 
 	private uint[] _entityNeeds;
+
+	// The sign, the power need and the item needs kept under the ID go back to their defaults. The item needs may not
+	// reach as far as the ID, as they only grow when they are asked for.
+	private void ClearEntityState(int id)
+	{
+		this.entitySignPool[id] = default(SignData);
+		this.entityNeedsPower[id] = false;
+		int start = id * GameHistoryData.number_of_vec_star;
+		if (this._entityNeeds != null && start < this._entityNeeds.Length)
+		{
+			System.Array.Clear(this._entityNeeds, start, GameHistoryData.number_of_vec_star);
+		}
+	}
 
 	// The surface grid of the factory's planet.
 	public PlanetAuxData planetAux
